The page has two constructors that repeat the same setup: component init, code and name fields, the title and the carousel binding. The single-image constructor should reuse the list constructor, so the setup lives in one place and the two cannot drift apart.

Today the single-image constructor repeats the list constructor's body line for line. Both call InitializeComponent, store prd_code and prd_name, set Title and title1.Text, assign img1 and call GetProduct. The only difference is where img1 comes from: the list itself, or a one-item list wrapping rimgName. GetProduct is a small helper that exists only so both constructors can share the last two steps, binding cview.ItemsSource and setting cIndex. Its name also suggests a fetch that never happens. Any future change to the setup, such as a new label, has to be made twice.

I want the single-image constructor to chain to the list constructor with this(...), passing a new List<PrdImg> holding one PrdImg with PRD_IMG = rimgName and PRD_CODE = rPrd_code. Its body then becomes empty. The list constructor is the only place left that needs the carousel binding, so I fold GetProduct's two statements into it and keep the comment about cIndex holding a count rather than a position. I prefer chaining over moving every shared line into one more private helper. A helper would still leave a call to it duplicated in both constructors, while chaining gives the object a single construction path.

Order is preserved. The chained constructor runs InitializeComponent, sets the fields and the title, then binds the list and counts it, exactly as before. The list constructor is public and keeps its signature. The existing call from the product detail page uses one of these signatures, so it still compiles and gets the same page whichever overload it resolves to. The doc comment on the single-image constructor needs rewording to say that it hands the wrapped item to the list constructor. A test should check that both constructors give the same Title, the same bound item, and the same cIndex for equal input.

For example, new ProductImg("P1", "Ring", "http://x/a.jpg") today yields Title "Ring", one bound item and cIndex 1. After the change it yields the same. A three-image list still yields cIndex 3.

@@ -38,28 +38,18 @@
             this.Title = this.prd_name;
             title1.Text = prd_name;
             img1 = rImg;
-            GetProduct();
+            cview.ItemsSource = img1;
+            // cIndex holds the number of images, not a position; three images give 3.
+            cIndex = img1.Count;
         }
 
         /// <summary>
-        /// Wraps a single image name in a one-item list, so the carousel, download and share paths
-        /// handle both constructors the same way.
+        /// Wraps a single image name in a one-item list and hands it to the list constructor, so the
+        /// carousel, download and share paths handle both constructors the same way.
         /// </summary>
         public ProductImg(string rPrd_code,string rPrd_name,string rimgName)
+            : this(rPrd_code, rPrd_name, new List<PrdImg> { new PrdImg { PRD_IMG = rimgName, PRD_CODE = rPrd_code } })
         {
-            InitializeComponent();
-            this.prd_code = rPrd_code;
-            this.prd_name = rPrd_name;
-            this.Title = this.prd_name;
-            title1.Text = prd_name;
-            img1 = new List<PrdImg> { new PrdImg { PRD_IMG = rimgName, PRD_CODE = rPrd_code } };
-            GetProduct();
-        }
-        void GetProduct()
-        {
-            cview.ItemsSource = img1;
-            // cIndex holds the number of images, not a position; three images give 3.
-            cIndex = img1.Count;
         }
 
         private void Cview_ItemSwiped(PanCardView.CardsView view, PanCardView.EventArgs.ItemSwipedEventArgs args)
